When a load fails, OnLoadError listeners receive the loader but nothing on it says what went wrong, and a loader without such a listener fails in complete silence. Someone chasing a missing asset cannot tell which loader gave up, on which Url, or why. A failed loader should carry a readable description, available to callers as Error, that names the loader type, its Name and Url, and the cause when the subclass knows one. A new Load should start with no Error. A failure nobody listens for should appear in the Unity console as an error. Existing subclasses and listeners must keep working unchanged.

The failure path in this base class is a single parameterless method, InvokeLoadError. It checks whether OnLoadError is null and, if it is not, calls it with the loader. That is all the information that travels: the fact of failure and a reference to the object that failed. The class comment promises that each listener can read the result from the loader, which holds for a success, but after a failure there is nothing comparable to read.

The second weakness is the missing branch in that same method. When OnLoadError is null, the check simply falls through, so the failure leaves no trace at all. This is a realistic situation and not just a theoretical one: GFileManager assigns an OnLoadComplete handler to a loader it sets up, and if it attaches no error handler there, which I would still have to check, a missing file looks exactly like a load that never finishes.

Both problems have the same cause, which is that the base class never turns a failure into text. The information is at hand, because the loader knows its own runtime type, its name and its url. The only thing it cannot know is the specific cause, since that lives in whichever subclass was doing the work. So the base should compose the description, and the subclass should be able to contribute the reason.

I considered passing the message through the delegate, by giving OnLoadErrorDelegate a second parameter. That would break everyone who already builds one: GWebManager constructs a GBaseLoader.OnLoadErrorDelegate from an anonymous method taking just the loader, and DelegateFactory keeps a field of that type. Putting the text on the loader fits the convention the class comment already describes, where the listener gets the loader and reads from it, and it leaves every delegate signature alone.

For the subclasses I want an overload rather than an optional parameter or a changed signature. GBinaryLoader calls InvokeLoadError with no arguments, and that call has to go on compiling and meaning the same thing. The parameterless form therefore forwards a null reason, and the form taking a string does the real work. Existing subclasses immediately get a description with type, name and url, and each can later pass along the cause it knows without any coordinated change.

Take a GBinaryLoader with Name icons and Url data/icons.bin that fails with no error listener attached. Under the present lines the null check is false and nothing happens. Under the new ones Error becomes "GBinaryLoader failed to load 'icons' from 'data/icons.bin'", and the same sentence goes to Debug.LogError. If the subclass supplies the reason "file not found", the text ends with a colon and that reason. With a listener attached, the listener is called as it is now, finds the text in Error, and the base writes nothing to the console.

Name and Url may each be unset, and a message with empty quotes in it would be confusing. An empty Name is left out altogether, because not every load needs one. An empty Url is stated outright as "with no Url set", since that is quite possibly the cause of the failure. An empty reason is treated like a null one, so the message never ends in a dangling colon.

The order inside the error method matters. Error has to be assigned before the listeners run, otherwise they would read null or the text of an earlier failure. It also must not be written after they run, because a listener may retry by calling Load on the same loader, and Load clears Error. Assigning first satisfies both. The clearing belongs at the top of Load, next to the start stamp, so a reused loader does not carry an old failure into a new attempt. A subclass that overrides Load without calling the base version would miss that reset, which is worth checking in the subclasses.

I log only when nobody is listening. Logging every failure would put errors in the console for callers that already handle them, perhaps by falling back to another location, and would make expected misses look like bugs. The visible consequence is that code which has quietly ignored failures will start showing errors in the console. That is the purpose, but callers will notice it, so the class comment should say so.

Tests can use a small subclass that exposes both forms of the error call. They should pin down the exact text with and without a reason, with Name missing and with Url missing; that a listener sees Error already filled in and causes no log entry; that a loader without a listener logs exactly one error containing the same text; and that Error is null again after the next Load. A listener that calls Load from inside its handler should also end up with a null Error once the call returns.

@@ -4,7 +4,8 @@
 /// Base of every loader. Set Url (and Name, IsAsync, AutoDispose), set or add the listeners, then
 /// call Load. Load registers the loader with TickRunner, so a subclass polls its work in OnTick;
 /// Close stops the ticking. A finished loader tells OnLoadComplete, a failed one OnLoadError, and
-/// each listener gets the loader itself to read the result from.
+/// each listener gets the loader itself to read the result, or the Error, from. A failure that has
+/// no OnLoadError listener is written to the console instead.
 /// </summary>
 public class GBaseLoader : ITicker
 {
@@ -26,6 +27,8 @@
     protected float _progress;
     protected float _loadTime;
     protected float _startLoadStamp;
+    // Describes the failure of the latest load, null as long as it has not failed.
+    protected string _error;
 
     public string Name { get { return _name; } set { _name = value; } }
 
@@ -43,6 +46,12 @@
     /// </summary>
     public AssetBundle AssetBundle { get { return _assetBundle; } }
 
+    /// <summary>
+    /// What went wrong, in words fit for a log: the kind of loader, its Name and Url, and the cause
+    /// where the loader knows it. Null until a load fails; the next Load clears it.
+    /// </summary>
+    public string Error { get { return _error; } }
+
     public virtual object Content { get { return null; } }
 
     public virtual float Progress { get { return _progress; } }
@@ -53,6 +62,7 @@
 
     public virtual void Load()
     {
+        _error = null;
         _startLoadStamp = Time.time;
         _isLoading = true;
         TickRunner.GetInstance().AddTicker(this, -1);
@@ -100,11 +110,44 @@
         }
     }
 
+    /// <summary>
+    /// Tells a failure whose cause the subclass does not know.
+    /// </summary>
     protected void InvokeLoadError()
     {
+        InvokeLoadError(null);
+    }
+
+    /// <summary>
+    /// Tells a failure to the OnLoadError listeners, or to the console when there are none. The
+    /// reason is what the subclass knows of the cause; it becomes the end of Error.
+    /// </summary>
+    protected void InvokeLoadError(string reason)
+    {
+        // Set before the listeners run: they read it, and one that retries with Load clears it.
+        _error = DescribeFailure(reason);
         if (OnLoadError != null)
         {
             OnLoadError(this);
         }
+        else
+        {
+            Debug.LogError(_error);
+        }
+    }
+
+    private string DescribeFailure(string reason)
+    {
+        string message = GetType().Name + " failed to load";
+        if (!string.IsNullOrEmpty(_name))
+        {
+            message += " '" + _name + "'";
+        }
+        message += string.IsNullOrEmpty(_url) ? " with no Url set" : " from '" + _url + "'";
+        if (!string.IsNullOrEmpty(reason))
+        {
+            message += ": " + reason;
+        }
+        return message;
     }
 }
